When the courtesy PDF cannot be generated, the PDF tab of the invoice preview is highlighted but the view keeps whatever it was showing. The only sign of trouble is the first error in the title bar, which replaces the invoice number for good, and clicking PDF again does nothing.

The PDF tab should say when generation is in progress, list every reason when it fails, and retry on another click. A new attempt brings the normal title back, and a later successful generation from the save button replaces the error in view. A late outcome must not disturb a user who has returned to HTML or closed the window.

The failure path of the PDF tab is where the window lets the user down. `OnShowPdfClick` sets `_currentMode` to `PreviewMode.Pdf` and restyles the tabs before anything has been generated. If `GeneratePdfBytesAsync` then gives back null, `ShowPdfPreviewAsync` simply returns. The tab claims to show a PDF, while the web view still holds whatever was there before, normally the HTML invoice.

The comment on the cached bytes says that a failed generation is retried on the next click, but the guard at the top of `OnShowPdfClick` defeats that. It returns whenever the mode is already Pdf, and a failure leaves the mode at Pdf. The user has to leave the tab and come back to get a second attempt, and nothing on screen hints at it.

The title has its own problem. On failure it becomes "Errore PDF: " plus the first description, overwriting the text that carries the invoice number. Nothing in the generation method puts the old text back, so even a later success leaves the window announcing an error. Further reasons are dropped altogether, which matters for an invoice, where several fields can plausibly be wrong at once.

Take invoice 12/2024 and a service that answers with two errors, "Partita IVA mancante" and "Nessuna riga". Today the title goes from "Anteprima – Fattura 12/2024" to "Errore PDF: Partita IVA mancante", the view does not move, the second reason is never seen, and another click on PDF hits the guard and returns. With the new behaviour the title reads the same during the failure, but the tab shows a page headed "PDF non disponibile" with both reasons as list items, and another click starts a fresh attempt.

The place to show this is the web view itself. It already takes an HTML string through `NavigateToString`, so a small status page needs no new control and no layout change. A message dialog would be the other candidate, but it disappears once dismissed and leaves the tab in the same misleading state. The title bar alone is too narrow for a list of reasons.

The same page can cover the waiting time. Generation runs on the thread pool, so the window stays responsive, but until it ends the PDF tab is highlighted over old content. Showing "Generazione del PDF in corso…" before the await closes that gap. I only do it when `_pdfBytes` is null: with cached bytes there is only a file write ahead, and a flash of a waiting page would be noise.

For the retry I need to know whether the error page is what the tab currently shows. Testing `_pdfBytes` for null in the guard looks simpler, but the save button fills the same cache, so the bytes can exist while the error page is still in view, and the click would again be ignored. A dedicated `_pdfErrorShown` flag states the condition directly. It is cleared at the start of each preview attempt and set only when the error page is displayed. A click on a tab that properly shows the PDF still returns at once.

Once the tab has pages of its own, late results need care. Only the PDF button is disabled in `ShowPdfPreviewAsync`, so the user can presumably go back to HTML while generation runs. Today a successful result then navigates to the PDF under the HTML tab, and an error page would intrude in the same way. I therefore check that the PDF tab is still in view after generation, and again after the file write, since that is awaited too. The bytes stay cached, so returning to the tab shows the PDF without generating it again.

Closing the window midway belongs to the same check. Today a failure after closing touches only the title, whereas the new error page would call into the web view of a closed window. Requiring `IsVisible` along with the Pdf mode avoids that. It also means that when generation finishes after the window has closed, the method stops before choosing a temporary path and writing a file there.

The save button shares the generation method, so it can succeed while the error page is up, for example after a passing fault. Leaving "PDF non disponibile" on screen while offering to save that very PDF would be contradictory. When the save handler has its bytes, the error page is showing and the PDF tab is in view, it refreshes the preview before going on to the file name. The bytes are already cached at that point, so this does not generate twice. The cost is one temporary file write ahead of the picker, only in that rare case. If the save attempt fails instead, the title carries the new first error and the page keeps the earlier reasons, which are probably the same.

For the title I keep the normal text in `_defaultTitle`, set in the constructor, and assign it at the start of every generation. An attempt then begins clean, and only a failure changes the title again. The wording "Errore PDF: " with the first description stays, because a failed save from the HTML tab has no page of its own and still needs that signal. The constructor's parameters do not change, so the preview service that creates the window with the HTML, the context and the PDF service is unaffected.

The reasons come from the result's `Errors` collection, the companion of the `FirstError` already read there. They are stored only on failure, so an overlapping attempt from the save button cannot empty the list just before it is displayed. Descriptions are plain text going into markup, so each one passes through `WebUtility.HtmlEncode`. A description such as "Importo < 0" then appears exactly as written instead of being read as the start of a tag.

I leave exceptions alone. If the temporary file cannot be written, the exception still leaves the method through the same finally block, which re-enables the button. Treating that as another kind of error page would mean deciding which exceptions count as expected, and that is a separate question from results the service reports as errors.

Tests should use a fake PDF service that fails first and succeeds afterwards. After the first PDF click the page should list both reasons and the title should show the first. After the second click the service should have been called twice, the title should be "Anteprima – Fattura 12/2024" again, and a third click should cause no further call. Another case should hold generation open, move to HTML, then release it with a success and with a failure, checking that the view stays on HTML both times. A last one should fail the preview, let the save button succeed, and check that the PDF replaces the error page.

@@ -18,7 +18,9 @@
 ///   <item><description>
 ///     <b>PDF</b> — genera (on-demand al primo toggle) il PDF e lo mostra
 ///     nel medesimo <c>NativeWebView</c> tramite un file temporaneo. È una
-///     <b>copia di cortesia</b>.
+///     <b>copia di cortesia</b>. Durante la generazione la scheda mostra una pagina di
+///     attesa; se la generazione fallisce mostra tutti i motivi, e un nuovo clic sulla
+///     scheda PDF riprova.
 ///   </description></item>
 /// </list>
 /// </para>
@@ -46,6 +48,18 @@
     /// <summary>Path del file temporaneo PDF scritto in <c>%TEMP%</c> per il viewer nativo.</summary>
     private string? _pdfTempPath;
 
+    /// <summary>Titolo normale della finestra, ripristinato a ogni tentativo di generazione.</summary>
+    private readonly string _defaultTitle;
+
+    /// <summary>Motivi dell'ultima generazione fallita, mostrati nella scheda PDF.</summary>
+    private string[] _pdfErrors = System.Array.Empty<string>();
+
+    /// <summary>
+    /// <see langword="true"/> se l'ultimo contenuto mostrato dalla scheda PDF è la pagina di
+    /// errore: in quel caso un clic sulla scheda già attiva vale come nuovo tentativo.
+    /// </summary>
+    private bool _pdfErrorShown;
+
     /// <summary>Modalità di visualizzazione corrente (HTML is default).</summary>
     private PreviewMode _currentMode = PreviewMode.Html;
 
@@ -63,7 +77,8 @@
         _pdfContext  = pdfContext;
         _pdfService  = pdfService;
 
-        Title = "Anteprima – Fattura " + pdfContext.Invoice.Number;
+        _defaultTitle = "Anteprima – Fattura " + pdfContext.Invoice.Number;
+        Title = _defaultTitle;
 
         // NavigateToString viene chiamato quando l'adattatore WebView di Avalonia è pronto.
         WebView.AdapterCreated += (_, __) => ShowHtml();
@@ -89,7 +104,9 @@
     /// <summary>Mostra l'anteprima PDF (genera e mostra nel medesimo <c>NativeWebView</c>).</summary>
     private async void OnShowPdfClick(object? sender, RoutedEventArgs e)
     {
-        if (_currentMode == PreviewMode.Pdf) return;
+        // Clicking the already active tab does nothing, unless it shows the error page: then the
+        // click is a new attempt.
+        if (_currentMode == PreviewMode.Pdf && !_pdfErrorShown) return;
         _currentMode = PreviewMode.Pdf;
         UpdateTabStyles();
 
@@ -100,18 +117,28 @@
     {
         // This keeps the button disabled while generation and the file write are in progress.
         PdfTabButton.IsEnabled = false;
+        _pdfErrorShown = false;
         try
         {
             // The bytes are cached and shared with the save button, so a successful generation
             // happens at most once per window. A failed one is retried on the next click.
             if (_pdfBytes is null)
             {
+                ShowPdfProgress();
                 _pdfBytes = await GeneratePdfBytesAsync();
             }
 
-            // A null here means generation failed and the title already shows the error. The mode
-            // stays Pdf and the view is left unchanged.
-            if (_pdfBytes is null) return;
+            // The user may have gone back to HTML, or closed the window, during generation. The
+            // bytes stay cached for the next switch to PDF.
+            if (!IsPdfTabInView) return;
+
+            // A null here means generation failed. The title already shows the first error, the
+            // tab shows all of them.
+            if (_pdfBytes is null)
+            {
+                ShowPdfError();
+                return;
+            }
 
             // One temp path per window. Each later switch to PDF overwrites the same file, so
             // OnClosed has only this one file to delete.
@@ -123,6 +150,9 @@
             }
 
             await System.IO.File.WriteAllBytesAsync(_pdfTempPath, _pdfBytes);
+            // The write is awaited too, so the tab may have changed again.
+            if (!IsPdfTabInView) return;
+
             // GetTempPath returns an absolute path, so the Uri constructor yields a file URI the
             // web view can open.
             WebView.Navigate(new System.Uri(_pdfTempPath));
@@ -149,6 +179,13 @@
                 _pdfBytes = await GeneratePdfBytesAsync();
             }
             if (_pdfBytes is null) return;
+
+            // The PDF exists now, so an error page left by an earlier attempt is out of date. The
+            // cached bytes are used, nothing is generated again.
+            if (_pdfErrorShown && IsPdfTabInView)
+            {
+                await ShowPdfPreviewAsync();
+            }
 
             // Characters that are invalid in file names become '_', e.g. "12/2024" gives
             // "12_2024_CopiaDiCortesia.pdf".
@@ -192,17 +229,75 @@
     /// </summary>
     private async System.Threading.Tasks.Task<byte[]?> GeneratePdfBytesAsync()
     {
+        // A new attempt clears the error that a previous one may have left in the title.
+        Title = _defaultTitle;
+
         // Generate is synchronous, so it runs on the thread pool. The await resumes on the UI
         // thread before Title is set.
         var result = await System.Threading.Tasks.Task.Run(() => _pdfService.Generate(_pdfContext, null));
         if (result.IsError)
         {
-            // Only the first error is shown, and it replaces the title that held the invoice
-            // number.
+            // The title has room for the first error only, and it replaces the invoice number
+            // until the next attempt. The PDF tab lists them all.
+            _pdfErrors = result.Errors.Select(error => error.Description).ToArray();
             Title = "Errore PDF: " + result.FirstError.Description;
             return null;
         }
         return result.Value;
+    }
+
+    // ---------------------------------------------------------------- Pagine di stato PDF
+
+    /// <summary>
+    /// <see langword="true"/> se la finestra è aperta e la scheda corrente è quella PDF.
+    /// </summary>
+    private bool IsPdfTabInView => IsVisible && _currentMode == PreviewMode.Pdf;
+
+    /// <summary>Mostra nella scheda PDF la pagina di attesa durante la generazione.</summary>
+    private void ShowPdfProgress()
+    {
+        ShowPdfStatusPage(
+            "Generazione del PDF in corso…",
+            "<p>La copia di cortesia viene mostrata appena pronta.</p>");
+    }
+
+    /// <summary>
+    /// Mostra nella scheda PDF tutti i motivi dell'ultima generazione fallita.
+    /// </summary>
+    private void ShowPdfError()
+    {
+        // Descriptions are plain text, so they are encoded before going into the markup.
+        var items = string.Concat(_pdfErrors.Select(error =>
+            "<li>" + System.Net.WebUtility.HtmlEncode(error) + "</li>"));
+
+        ShowPdfStatusPage(
+            "PDF non disponibile",
+            "<p>Non è stato possibile generare la copia di cortesia:</p>"
+            + "<ul>" + items + "</ul>"
+            + "<p>Fai di nuovo clic sulla scheda PDF per riprovare.</p>");
+        _pdfErrorShown = true;
+    }
+
+    /// <summary>
+    /// Naviga il <c>NativeWebView</c> verso una semplice pagina di stato.
+    /// </summary>
+    /// <param name="heading">Titolo della pagina, testo semplice.</param>
+    /// <param name="bodyHtml">Contenuto sotto il titolo, già in HTML.</param>
+    private void ShowPdfStatusPage(string heading, string bodyHtml)
+    {
+        var encodedHeading = System.Net.WebUtility.HtmlEncode(heading);
+
+        WebView.NavigateToString(
+            "<!DOCTYPE html><html lang=\"it\"><head><meta charset=\"utf-8\">"
+            + "<title>" + encodedHeading + "</title>"
+            + "<style>"
+            + "body { font-family: sans-serif; margin: 48px; color: #333; background: #fff; }"
+            + "h1 { font-size: 20px; }"
+            + "li { margin: 6px 0; }"
+            + "</style></head><body>"
+            + "<h1>" + encodedHeading + "</h1>"
+            + bodyHtml
+            + "</body></html>");
     }
 
     // ---------------------------------------------------------------- Stile bottoni
